The work order filter form can crash, and it can change the active filter even when it rejects the user's input. Number fields only block typed non-digits. An over-long value or other text that gets in raises an unhandled exception while typing or on OK. When the order-number or date range is rejected, the values already written stay in the shared filter even if the user then cancels. The error message may point at a field on the page that is hidden, and OK stays enabled when the stored filter has no priority or status selected. The form should never crash on input, a rejected OK should leave the active filter untouched, and the user should land on the field that caused the error.

The form reads its values straight from ModelFacade.WorkOrderContainer.WorkOrderFilter into m_workOrderFilter. It fills the controls and, on OK, writes every control back into that same object. Only after writing does it ask the order-number sub-filter, the date sub-filter and the whole filter whether the settings are acceptable. Since WorkOrderFilter is accessed through properties and sub-objects like Priority and Status, it is probably a reference type. That means m_workOrderFilter is probably the very instance the work order container holds. Every assignment in c_mnuOk_Click therefore changes the live filter at once, not a draft.

This matters because of how c_mnuOk_Click handles a failed check. Take a filter whose order-number range is off, and a user who sets the maximum count to 50, checks the order-number box and enters 500 to 100. The method sets WorkOrderLimit to 50 and copies priorities and status. It then sets StartOrderNumber 500, EndOrderNumber 100 and Enabled true. OrderNumber.ValidateFilterSettings fails, the message appears, and the method returns. If the user now cancels, the shared filter still holds 50, the reversed range and an enabled order-number filter, and nothing was saved through the Configurator. The on-screen state and the stored state now disagree. The final m_workOrderFilter.ValidateFilterSettings call has the same flaw in a quieter form: when it fails, nothing is saved and the dialog stays open, but all values have already been written.

The second weakness is number parsing. The KeyPress handlers let through only characters for which char.IsDigit is true, plus backspace. That does not bound the length, so typing eleven nines into the maximum count field makes c_txtMaxCount_TextChanged call int.Parse with "99999999999". That throws an OverflowException from inside an event handler. char.IsDigit also accepts digits from other scripts, and int.Parse with InvariantCulture rejects those with a FormatException. The order-number fields are only guarded against empty text, so the same input gets through and fails later at the int.Parse calls in c_mnuOk_Click. Pasted text skips KeyPress entirely and ends up in the same place.

Two smaller gaps belong to the same job. c_mnuOk.Enabled is only recomputed in c_chkPriorityAndStatus_CheckStateChanged. If the stored filter has all three priorities unchecked, setting Checked to false in the constructor changes nothing, the event never fires, and OK keeps its designer state. The form is also split into c_panelPage1 and c_panelPage2, toggled by c_mnuMore_Click. An error about the order sequence or the dates can be shown while the page with those fields is hidden, and the user has to find them by hand.

For the rollback I considered validating the order and date ranges straight from the controls before writing anything. That would copy the rules of OrderNumber.ValidateFilterSettings and Date.ValidateFilterSettings into the form. Those rules probably hold more than the start-after-end comparison the comments describe, and the final whole-filter check would still run after the writes. Instead I take a snapshot of every value the form can change before OK writes anything, keep the existing order of writes and validations, and restore the snapshot on every early return. The validation rules stay where they are, and a rejected OK leaves the filter exactly as it was.

The snapshot is a small private nested class. Its constructor reads WorkOrderLimit, AssignedTo, Summary, the three priority flags, the four status flags, the date filter's Enabled, StartDate and EndDate, and the order-number filter's Enabled, StartOrderNumber and EndOrderNumber. A Restore method writes them back. It touches only properties the form already reads and writes, so the model classes need no change. This is not a general copy of the filter, only of the fields this form edits.

For parsing I write a private TryReadNumber helper instead of relying on int.TryParse. It accepts only the characters '0' to '9', returns false for empty or other text, and accumulates into a long that is capped at int.MaxValue after every digit. Because of the cap an over-long input never overflows, and the result always fits an int. A thin ReadNumber wrapper returns the value or 0 and is used where OK reads the fields. By then the TextChanged handlers have already normalised the text, so the int.Parse calls there can go.

The maximum count handler keeps its limits. Text that cannot be read, or a value below 1, becomes "1", and a value above 1000 becomes 1000 written with CurrentCulture, as today. With "99999999999" the helper now yields int.MaxValue, which is above 1000, so the field reads "1000" with no exception. With "0" it becomes "1" as before, and "250" is left alone.

Both order-number handlers share one normaliser that takes the text box as a Control. Unreadable text, including empty text as before, becomes "0". A number capped at int.MaxValue is rewritten to that value unless the field already shows it, so the field never claims more than the filter will store. Setting Text re-raises TextChanged, but the second pass finds a valid value and stops, so there is no loop. Order numbers are probably never negative in this form, because KeyPress already rejects the minus sign.

To focus a control I walk its Parent chain until I reach c_panelPage1 or c_panelPage2. I make that page visible and the other hidden, then call Focus. If a control sits on neither page, only the focus moves. The order-sequence error focuses c_txtOrderNumberStart, and the date error focuses c_dateStartDate. The message texts, icons and buttons stay as they are. The rollback happens before the message box, so the filter is already consistent while the message is showing.

In the constructor I add one call that sets c_mnuOk.Enabled from ValidatePriorityAndStatusSelection after all check boxes are filled. When the stored filter has at least one priority and one status, this gives the same result the events already give. When it has none, OK now starts disabled. Without this, clicking OK would reach the final whole-filter check, which probably rejects an empty selection anyway, though that is not certain.

The end of c_mnuOk_Click is turned around. When m_workOrderFilter.ValidateFilterSettings fails, the snapshot is restored and the method returns. Otherwise the settings are saved through the Configurator, handed back to the work order container, and DialogResult is set to OK, as today. No new message is added for that branch, because no resource text exists for it and it stayed silent before. The saved format and the Configurator call do not change, and both callers still construct the form with no arguments and use it in a using block.

A test should pin down three things. Entering a reversed order-number range and pressing OK must leave every property of the container's filter at its earlier value, including WorkOrderLimit and the order-number Enabled flag. Typing an eleven-digit count must leave "1000" in the field without throwing, and an oversized order number must collapse to the int.MaxValue digits. Opening the form on a filter with no priorities selected must show OK disabled. The existing layout test that only opens the form should keep passing, since construction still only reads the filter.

@@ -53,6 +53,9 @@
 			c_txtOrderNumberEnd.Enabled = m_workOrderFilter.OrderNumber.Enabled;
 			c_txtOrderNumberStart.Text = m_workOrderFilter.OrderNumber.StartOrderNumber.ToString(CultureInfo.CurrentCulture);
 			c_txtOrderNumberEnd.Text = m_workOrderFilter.OrderNumber.EndOrderNumber.ToString(CultureInfo.CurrentCulture);
+
+			// The check state events do not fire for boxes that stay unchecked, so evaluate the selection once
+			c_mnuOk.Enabled = ValidatePriorityAndStatusSelection();
 		}
 
 		#endregion Construction and Finalization
@@ -94,6 +97,86 @@
 		}
 		#endregion Overridden Methods
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Reads a whole number from text that should only consist of the digits 0 to 9.
+		/// Values beyond the Int32 range are limited to Int32.MaxValue instead of failing.
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		/// <param name="value">The number read, or 0 if the text is not a number</param>
+		/// <returns>Result - Information if the text is a valid number</returns>
+		private static bool TryReadNumber(string text, out int value) {
+			value = 0;
+
+			// Condition - Nothing entered
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			long number = 0;
+			foreach (char character in text) {
+				// Condition - Only the invariant digits are accepted
+				if (character < '0' || character > '9') {
+					return false;
+				}
+
+				number = Math.Min(number * 10 + (character - '0'), int.MaxValue);
+			}
+
+			value = (int)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole number from the given text.
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		/// <returns>Result - The number read, or 0 if the text is not a number</returns>
+		private static int ReadNumber(string text) {
+			int value;
+			TryReadNumber(text, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Corrects the text of an order number field to a number the filter can hold.
+		/// </summary>
+		/// <param name="textBox">The order number field</param>
+		private static void NormalizeOrderNumber(Control textBox) {
+			int number;
+
+			// Condition - Empty or not a number
+			if (!TryReadNumber(textBox.Text, out number)) {
+				textBox.Text = "0";
+			} else if (number == int.MaxValue) {
+				// Condition - The number has been limited
+				string limit = int.MaxValue.ToString(CultureInfo.CurrentCulture);
+				if (textBox.Text != limit) {
+					textBox.Text = limit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the page that hosts the given control and moves the focus to it.
+		/// </summary>
+		/// <param name="control">The control to show</param>
+		private void ShowControl(Control control) {
+			// Walk up the parent chain to find the page that hosts the control
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+				if (parent == c_panelPage1 || parent == c_panelPage2) {
+					c_panelPage1.Visible = parent == c_panelPage1;
+					c_panelPage2.Visible = parent == c_panelPage2;
+					break;
+				}
+			}
+
+			control.Focus();
+		}
+
+		#endregion Helper Methods
+
 		#region Event Handlers
 
 		/// <summary>
@@ -131,9 +214,10 @@
 		/// <param name="sender">Source of the event</param>
 		/// <param name="e">Event arguments</param>
 		private void c_txtMaxCount_TextChanged(object sender, EventArgs e) {
-			if (string.IsNullOrEmpty(c_txtMaxCount.Text) || int.Parse(c_txtMaxCount.Text, CultureInfo.InvariantCulture) < 1) {
+			int count;
+			if (!TryReadNumber(c_txtMaxCount.Text, out count) || count < 1) {
 				c_txtMaxCount.Text = "1";
-			} else if (int.Parse(c_txtMaxCount.Text, CultureInfo.InvariantCulture) > 1000) {
+			} else if (count > 1000) {
 				c_txtMaxCount.Text = 1000.ToString(CultureInfo.CurrentCulture);
 			}
 		}
@@ -155,9 +239,7 @@
 		/// <param name="e">Event arguments</param>
 		private void c_txtOrderNumberStart_TextChanged(object sender, EventArgs e) {
 			// Validate the order start number
-			if (string.IsNullOrEmpty(c_txtOrderNumberStart.Text)) {
-				c_txtOrderNumberStart.Text = "0";
-			}
+			NormalizeOrderNumber(c_txtOrderNumberStart);
 		}
 
 		/// <summary>
@@ -167,9 +249,7 @@
 		/// <param name="e">Event arguments</param>
 		private void c_txtOrderNumberEnd_TextChanged(object sender, EventArgs e) {
 			// Validate the order end number
-			if (string.IsNullOrEmpty(c_txtOrderNumberEnd.Text)) {
-				c_txtOrderNumberEnd.Text = "0";
-			}
+			NormalizeOrderNumber(c_txtOrderNumberEnd);
 		}
 
 		/// <summary>
@@ -209,8 +289,11 @@
 		/// <param name="sender">Source of the event</param>
 		/// <param name="e">Event arguments</param>
 		private void c_mnuOk_Click(object sender, EventArgs e) {
+			// Remember the active settings, the filter object is shared with the work order container
+			FilterSnapshot snapshot = new FilterSnapshot(m_workOrderFilter);
+
 			// Click handling
-			m_workOrderFilter.WorkOrderLimit = int.Parse(c_txtMaxCount.Text, CultureInfo.InvariantCulture);
+			m_workOrderFilter.WorkOrderLimit = ReadNumber(c_txtMaxCount.Text);
 			m_workOrderFilter.AssignedTo = c_txtAssignedTo.Text;
 			m_workOrderFilter.Summary = c_txtSummary.Text;
 
@@ -225,14 +308,18 @@
 
 			// Condition - Check for order number filter
 			if (c_chkOrderNumber.Checked) {
-				m_workOrderFilter.OrderNumber.StartOrderNumber = int.Parse(c_txtOrderNumberStart.Text, CultureInfo.InvariantCulture);
-				m_workOrderFilter.OrderNumber.EndOrderNumber = int.Parse(c_txtOrderNumberEnd.Text, CultureInfo.InvariantCulture);
+				m_workOrderFilter.OrderNumber.StartOrderNumber = ReadNumber(c_txtOrderNumberStart.Text);
+				m_workOrderFilter.OrderNumber.EndOrderNumber = ReadNumber(c_txtOrderNumberEnd.Text);
 				m_workOrderFilter.OrderNumber.Enabled = true;
 
 				// Condition - Start order > End order
 				if (!m_workOrderFilter.OrderNumber.ValidateFilterSettings()) {
+					// Roll back so the active filter stays unchanged
+					snapshot.Restore(m_workOrderFilter);
+
 					// Display message
 					MessageBox.Show(Resources.StrFilterErrorOrderSequence, Resources.StrMessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					ShowControl(c_txtOrderNumberStart);
 					return;
 				}
 			} else {
@@ -247,23 +334,111 @@
 
 				// Condition - The start date is after the end date
 				if (!m_workOrderFilter.Date.ValidateFilterSettings()) {
+					// Roll back so the active filter stays unchanged
+					snapshot.Restore(m_workOrderFilter);
+
 					// Display Message
 					MessageBox.Show(Resources.StrFilterErrorDate, Resources.StrMessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					ShowControl(c_dateStartDate);
 					return;
 				}
 			} else {
 				// Condition - Disabled
 				m_workOrderFilter.Date.Enabled = false;
 			}
-			if (m_workOrderFilter.ValidateFilterSettings()) {
-				Configurator configurator = new Configurator();
-				configurator.SaveWorkOrderFilterSettings(m_workOrderFilter);
-
-				ModelFacade.WorkOrderContainer.WorkOrderFilter = m_workOrderFilter;
-
-				DialogResult = DialogResult.OK;
-			}
+			// Condition - The combined settings are rejected, keep the active filter unchanged
+			if (!m_workOrderFilter.ValidateFilterSettings()) {
+				snapshot.Restore(m_workOrderFilter);
+				return;
+			}
+
+			Configurator configurator = new Configurator();
+			configurator.SaveWorkOrderFilterSettings(m_workOrderFilter);
+
+			ModelFacade.WorkOrderContainer.WorkOrderFilter = m_workOrderFilter;
+
+			DialogResult = DialogResult.OK;
 		}
 		#endregion Event Handlers
+
+		#region Nested Types
+
+		/// <summary>
+		/// This class holds the filter values edited by the form so that a rejected selection can be rolled back.
+		/// </summary>
+		private sealed class FilterSnapshot {
+			private readonly int m_workOrderLimit;
+			private readonly string m_assignedTo;
+			private readonly string m_summary;
+			private readonly bool m_priorityHigh;
+			private readonly bool m_priorityMedium;
+			private readonly bool m_priorityLow;
+			private readonly bool m_statusNotStarted;
+			private readonly bool m_statusInProgress;
+			private readonly bool m_statusCompleted;
+			private readonly bool m_statusCanceled;
+			private readonly bool m_dateEnabled;
+			private readonly DateTime m_startDate;
+			private readonly DateTime m_endDate;
+			private readonly bool m_orderNumberEnabled;
+			private readonly int m_startOrderNumber;
+			private readonly int m_endOrderNumber;
+
+			/// <summary>
+			/// Initializes a new instance of the FilterSnapshot class.
+			/// </summary>
+			/// <param name="filter">The filter to take the values from</param>
+			public FilterSnapshot(WorkOrderFilter filter) {
+				m_workOrderLimit = filter.WorkOrderLimit;
+				m_assignedTo = filter.AssignedTo;
+				m_summary = filter.Summary;
+
+				m_priorityHigh = filter.Priority.High;
+				m_priorityMedium = filter.Priority.Medium;
+				m_priorityLow = filter.Priority.Low;
+
+				m_statusNotStarted = filter.Status.NotStarted;
+				m_statusInProgress = filter.Status.InProgress;
+				m_statusCompleted = filter.Status.Completed;
+				m_statusCanceled = filter.Status.Canceled;
+
+				m_dateEnabled = filter.Date.Enabled;
+				m_startDate = filter.Date.StartDate;
+				m_endDate = filter.Date.EndDate;
+
+				m_orderNumberEnabled = filter.OrderNumber.Enabled;
+				m_startOrderNumber = filter.OrderNumber.StartOrderNumber;
+				m_endOrderNumber = filter.OrderNumber.EndOrderNumber;
+			}
+
+			/// <summary>
+			/// Writes the remembered values back into the filter.
+			/// </summary>
+			/// <param name="filter">The filter to restore</param>
+			public void Restore(WorkOrderFilter filter) {
+				filter.WorkOrderLimit = m_workOrderLimit;
+				filter.AssignedTo = m_assignedTo;
+				filter.Summary = m_summary;
+
+				filter.Priority.High = m_priorityHigh;
+				filter.Priority.Medium = m_priorityMedium;
+				filter.Priority.Low = m_priorityLow;
+
+				filter.Status.NotStarted = m_statusNotStarted;
+				filter.Status.InProgress = m_statusInProgress;
+				filter.Status.Completed = m_statusCompleted;
+				filter.Status.Canceled = m_statusCanceled;
+
+				filter.Date.StartDate = m_startDate;
+				filter.Date.EndDate = m_endDate;
+				filter.Date.Enabled = m_dateEnabled;
+
+				filter.OrderNumber.StartOrderNumber = m_startOrderNumber;
+				filter.OrderNumber.EndOrderNumber = m_endOrderNumber;
+				filter.OrderNumber.Enabled = m_orderNumberEnabled;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
